The toolbar command list in WindowCommands is put together under one name and then stored under another, so two names stand for the same collection and the fixed set of commands is spread over imperative steps. It should read as one declared list, with an identical toolbar.

The WindowCommands constructor creates an empty ObservableCollection in a local called commands, calls Add once for the authentication command and once for the feedback command, copies the reference into the authenticationCommands field, and finally wraps that field for the toolbar. The local and the field are the same object. Nothing happens between the two Add calls that depends on the list being half built, so the separate steps only make a reader confirm that both names mean one collection.

I want the field to own its contents from the point of declaration. A collection expression on authenticationCommands states both entries in place, and the local, the Add calls and the later assignment have no purpose any more. The constructor keeps the one job that cannot move into an initializer: creating AuthenticationToolbar from the field, since an instance initializer may not read another instance member. I considered passing the collection straight to ReadOnlyObservableCollection and dropping the field, but then the class would no longer hold the writable list behind the read-only wrapper, and that is a change in design, not a simplification.

For one new WindowCommands, the present lines take the list from zero entries to one to two, then hand the toolbar a wrapper whose index 0 is the command with the Global_User text and index 1 the one with ProvideFeedback_CommandText. With the initializer, the list already holds those two entries in that order when the constructor body starts, and the wrapper gets the same count and the same order. The texts are still read once per instance, in the same sequence.

The one new constraint is that a field initializer cannot use instance methods, so ShowAuthenticationView, GetAuthenticationIconCharacter and ShowFeedbackView must be static; the compiler rejects the initializer if any of them is not. The element type stays IUICommand because the field's declared type sets it, so the toolbar receives the same wrapper type. A test worth having would pin that the toolbar offers exactly two commands, authentication first and feedback second.

@@ -69,26 +69,22 @@
     {
         public ToolbarVM AuthenticationToolbar { get; }
 
-        private readonly ObservableCollection<IUICommand> authenticationCommands;
-
-        public WindowCommands()
-        {
-            var commands = new ObservableCollection<IUICommand>();
-
-            commands.Add(new UICommand(ShowAuthenticationView)
+        private readonly ObservableCollection<IUICommand> authenticationCommands = [
+            new UICommand(ShowAuthenticationView)
             {
                 IconCharacterFunc = GetAuthenticationIconCharacter,
                 Text = LocalizedResources.ShellResources.Global_User,
-            });
-
-            commands.Add(new UICommand(ShowFeedbackView)
+            },
+
+            new UICommand(ShowFeedbackView)
             {
                 IconCharacter = MaterialIconKind.MessageAlert.ToString(),
                 Text = LocalizedResources.ShellResources.ProvideFeedback_CommandText,
-            });
-
-            this.authenticationCommands = commands;
-
+            },
+        ];
+
+        public WindowCommands()
+        {
             this.AuthenticationToolbar = new ToolbarVM(new ReadOnlyObservableCollection<IUICommand>(
                 this.authenticationCommands));
         }
